Opening a file from the application fails on macOS when it runs under Mono. Whenever the Mono runtime is detected, the open helper always starts xdg-open. That is a Linux desktop tool and is normally not installed on macOS. Double-clicking a thumbnail or opening a dropped file therefore does nothing useful there, or fails with an error about a missing program. Under Mono, the file should open with the macOS system opener on a Mac and keep using xdg-open on other Unix desktops. Behaviour under the regular .NET runtime must stay exactly as it is.

`OpenFile` branches on `Type.GetType("Mono.Runtime")`. Under Mono it runs `Process.Start("xdg-open", ...)` with the path wrapped in double quotes. Otherwise it calls `Process.Start(path)`. The doc comment gives the reason for the branch: Mono's `Process.Start` of a document tries to run the file itself instead of handing it to the desktop. The workaround assumes that "Mono" means "a freedesktop Linux system", and that assumption is the bug. Mono also runs on macOS, where the desktop opener is `/usr/bin/open` and xdg-open is usually absent. On a Mac the call goes to a program that does not exist.

This helper is used for a thumbnail item's full path in the flow layout control and for the first dropped or selected file name in the main form. Both are ordinary file-opening actions, so a user on macOS gets no result from either one.

The fix is to choose the opener command by operating system within the Mono branch. The branch itself stays, and the quoted argument stays the same. `open` takes a file path just as xdg-open does, so the only thing that changes is the program name. I move that choice into a small helper that returns either "open" or "xdg-open". The Mono branch then still reads as one `Process.Start` call.

Detecting macOS is the tricky part. The obvious check is `Environment.OSVersion.Platform == PlatformID.MacOSX`, and I keep it. However, Mono has long reported macOS as `PlatformID.Unix`, so that check alone would almost never fire. The fallback applies only when the platform is `Unix`. It then looks for things that exist on macOS and not on typical Linux systems: the `/System/Library/CoreServices` directory and the `/usr/bin/open` executable. Requiring both keeps a Linux machine that happens to have one of them from being treated as a Mac. Using `/usr/bin/open` is also a direct test that the command I am about to start exists. These checks need `System.IO` for `Directory` and `File`, so that import has to be added. I considered simpler alternatives. Running `uname` means starting another process only to decide which process to start. Catching the failure from xdg-open and retrying with open would change which exceptions callers see on Linux.

Some edge cases need thought. On Windows under the normal .NET Framework, `Mono.Runtime` is null, so the new checks never run and `Process.Start(path)` behaves as before. On Linux under Mono, the platform is `Unix` and `/System/Library/CoreServices` does not exist, so the helper returns "xdg-open" and the behaviour is unchanged. The check runs on every open, but it is just a couple of file-system queries, which costs little next to starting a process. The quoting comment still holds because the argument is built exactly as before. I have to update the doc comment, since it says xdg-open is started under Mono and that is no longer always true.

Take the path "/Users/me/Pictures/a b.png" under Mono on macOS. Today the code runs xdg-open with the argument "\"/Users/me/Pictures/a b.png\"", and that fails because there is no such program. With the change, `Platform` is `Unix`, both macOS paths exist, and the code runs open with the same quoted argument, so the image opens in the default viewer. For "/home/me/a.png" under Mono on Linux, both today's code and the new code start xdg-open with "\"/home/me/a.png\"".

A test should cover the opener choice rather than the process launch. On a macOS host under Mono the helper should return "open", and on a Linux host it should return "xdg-open". The regular .NET path should still never reach the helper. Starting real processes in tests is awkward, so a manual check on each platform is still worth doing.

Nothing outside `OpenFile` changes for callers. The method signature, its `internal` visibility and its behaviour for Windows users stay the same. The new helpers are private to the class, and the debug-only `SetLanguage` and `ErrMsgTest` are left alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,20 +28,48 @@
 
         /// <summary>
         /// Opens the file with the desktop's application. Mono's Process.Start of a document tries to run the file
-        /// itself and never reaches the desktop opener, so under Mono xdg-open is started for it.
+        /// itself and never reaches the desktop opener, so under Mono the platform's opener is started for it:
+        /// open on macOS, where xdg-open is normally not installed, and xdg-open elsewhere.
         /// </summary>
         internal static void OpenFile(string path)
         {
-            // The Mono.Runtime type exists only under Mono, so a non-null result selects xdg-open.
+            // The Mono.Runtime type exists only under Mono, so a non-null result selects an external opener.
             if (Type.GetType("Mono.Runtime") != null)
             {
                 // Quoting keeps a path containing spaces as one argument.
-                Process.Start("xdg-open", "\"" + path + "\"");
+                Process.Start(GetUnixOpener(), "\"" + path + "\"");
             }
             else
             {
                 Process.Start(path);
             }
+        }
+
+        /// <summary>
+        /// Returns the command that hands a file to the desktop's default program on a Unix-like system.
+        /// </summary>
+        static string GetUnixOpener()
+        {
+            if (IsMacOS())
+            {
+                return "open";
+            }
+            return "xdg-open";
+        }
+
+        /// <summary>
+        /// Mono usually reports macOS as PlatformID.Unix rather than PlatformID.MacOSX, so the macOS
+        /// system folder and its opener are checked as well.
+        /// </summary>
+        static bool IsMacOS()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+            {
+                return true;
+            }
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                && Directory.Exists("/System/Library/CoreServices")
+                && File.Exists("/usr/bin/open");
         }
 
         /// <summary>
